Once a profile photo upload has started, nothing can stop it. If the user picks another photo while the first is still uploading, the slower one wins whenever it finishes last. If they remove their photo, the upload puts one back. If they log out, the upload finishes against a profile that is gone and fails with an exception. Choosing a newer photo, removing the photo or logging out should give up an upload still in progress, so the last action counts. The given-up call should report an unsuccessful result, as a failed upload does today.

UpdatePhoto hands CancellationToken.None to AttemptSendFileToServer, and the comment above that call says outright that the upload is started with no cancellation. The service keeps no record of an upload being under way either. Once the await begins, neither RemovePhoto nor LogOut has anything to act on, and a second UpdatePhoto knows nothing of the first. An upload is probably the slowest thing this class does, so the user has real time to change their mind while it runs.

What makes this more than wasted traffic is what happens after the await. When the send succeeds, the method reads Profile at that moment and writes the uploaded file's link into AvatarLink, and as the header comment says, photo changes then reuse UpdateProfile with the new link. Nothing asks whether this upload is still the one the user wants. The outcome depends on which transfer ends last, not on which action came last.

Take two photos, a.jpg chosen first and b.jpg chosen while a.jpg is still uploading, with b.jpg finishing first. Under the present lines b.jpg's link goes into AvatarLink, then a.jpg completes and its link overwrites it, so the user ends up with the photo they had already moved on from. Under the new lines, starting b.jpg cancels the source that belongs to a.jpg. The a.jpg call returns an unsuccessful result without touching AvatarLink, and b.jpg's link stays.

The other two cases have the same cause. With RemovePhoto called during an upload, AvatarLink becomes string.Empty today and is then filled again when the upload ends; afterwards it stays empty. With LogOut called during an upload, Profile is null by the time the send returns, so assigning profile.AvatarLink throws a NullReferenceException out of UpdatePhoto. With the upload given up first, the method returns before it reaches that assignment.

I keep one CancellationTokenSource in a field for the upload in progress. UpdatePhoto puts a fresh source there and cancels whatever it displaces, while RemovePhoto and LogOut swap in null and cancel what was there. A simpler idea would be a counter compared after the await, which would stop the stale link but let the whole file travel for nothing. The send method already accepts a token, so using it is the natural fit, and it gives the sender the chance to stop early.

Another option is to let the caller pass a token to UpdatePhoto. That would put the burden on each screen, and a screen that starts an upload does not necessarily know that the user logs out somewhere else. The service is where all three actions meet, so the rule belongs here. It also means no public signature changes, and code holding the service gets the behaviour without asking for it. View models that read ProfileService.Profile?.Id are untouched by this.

I cannot assume how the sender answers a cancelled token. It probably either throws an OperationCanceledException or returns an unsuccessful TryResult, so both have to lead to the same place. I catch the exception only when this upload's own source has been cancelled and turn it into TryResult.Unsucceed<string>(), the same value a failed upload gives. An OperationCanceledException from any other cause, such as a timeout inside the sender, keeps propagating as it does now.

There is a third possibility: the file arrives just as the token is cancelled, and the sender reports success anyway. That is why the check after the await looks at IsCancellationRequested before it looks at OperationSucceeded. Without it, a sender that ignores its token would bring back exactly the overwriting I want to prevent. With it, the decision not to use the link rests on this class alone, and the sender's cooperation only saves bandwidth.

Clearing the field needs care. When a.jpg's call unwinds, the field may already hold b.jpg's source, and setting it to null blindly would leave b.jpg impossible to give up. Interlocked.CompareExchange clears it only if it still holds the source that is finishing. Doing this in a finally block covers success, failure and exceptions alike. I use Interlocked.Exchange for the swaps too, since I would rather not depend on every caller being on the UI thread.

I do not dispose the sources. One thread could take a source out of the field and be about to cancel it while the finishing upload disposes it, and Cancel on a disposed source throws. These sources have no timer and are not linked to other tokens, so leaving them to the garbage collector costs practically nothing. A short comment records that choice, because a missing Dispose otherwise looks like an oversight.

The reach of this stops at the upload. Once the link is written and the profile update is on its way, there is no token to pull, and the server may already have accepted the change. Pretending to cancel at that point would report a failure for something that succeeded, so I leave that step alone and say so beside the assignment. LogOut cancels before it clears Profile, so an upload still registered is marked as given up by the time the profile becomes null.

Tests need a fake sender whose task is completed by hand. They should pin down that after a second UpdatePhoto the first returns an unsuccessful result and only the second link reaches the profile API, in either order of completion. The same fake should cover RemovePhoto and LogOut during an upload, once with the sender throwing on cancellation and once with it reporting success. Two more cases matter: an OperationCanceledException nobody here asked for still escapes, and a lone upload behaves as before. Since UpdatePhoto resolves IFilesSendService through Mvx.IoCProvider, the fake has to be registered in that container.

@@ -3,8 +3,10 @@
  * the key Profile, so the cached value lasts across restarts. Server reads and writes go through
  * the profile API. Each successful update or sync raises ProfileChanged on the internal
  * notification hub. Photo changes first upload the file, then reuse UpdateProfile with the new
- * avatar link; removing a photo clears the link the same way.
+ * avatar link; removing a photo clears the link the same way. At most one photo upload counts at a
+ * time: a newer photo, a removal or a log out gives up the upload that is still running.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using VALBETRA.Core.Common.Interfaces;
@@ -25,6 +27,10 @@
         private readonly IProfileApiService _profileApiService;
         private readonly IInternalNotificationHubService _internalNotificationHubService;
         private Profile _profile;
+        // Belongs to the photo upload in progress; null when none is running. Sources are not disposed,
+        // because another thread may be about to cancel one, and without a timer or links they hold
+        // nothing that has to be released.
+        private CancellationTokenSource _photoUploadCancellation;
 
         public ProfileService(ISettingsBaseService settingsBaseService, IProfileApiService profileApiService,
                               IInternalNotificationHubService internalNotificationHubService)
@@ -102,39 +108,83 @@
 
         }
 
+        /// <summary>
+        /// Gives up an earlier upload that is still running. When this upload is itself given up by a
+        /// newer photo, RemovePhoto or LogOut, the result is unsuccessful and the profile is untouched.
+        /// </summary>
         public async Task<TryResult<string>> UpdatePhoto(string filePath)
         {
-            // The file sender is taken from the MvvmCross container at call time rather than
-            // injected, and the upload is started with no cancellation.
-            TryResult<File> sendFileResult = await Mvx.IoCProvider.Resolve<IFilesSendService>()
-                                            .AttemptSendFileToServer(filePath, CancellationToken.None);
+            CancellationTokenSource uploadCancellation = StartPhotoUpload();
+            TryResult<File> sendFileResult;
 
-            if (!sendFileResult.OperationSucceeded)
+            try
+            {
+                // The file sender is taken from the MvvmCross container at call time rather than
+                // injected.
+                sendFileResult = await Mvx.IoCProvider.Resolve<IFilesSendService>()
+                                          .AttemptSendFileToServer(filePath, uploadCancellation.Token);
+            }
+            catch (OperationCanceledException) when (uploadCancellation.IsCancellationRequested)
+            {
+                return TryResult.Unsucceed<string>();
+            }
+            finally
+            {
+                FinishPhotoUpload(uploadCancellation);
+            }
+
+            // The file may still have arrived after the upload was given up; its link is not used then.
+            if (uploadCancellation.IsCancellationRequested || !sendFileResult.OperationSucceeded)
             {
                 return TryResult.Unsucceed<string>();
             }
 
             // The avatar link is written onto the same instance the service holds, before the
-            // server call is made.
+            // server call is made. From here on the photo change can no longer be given up.
             Profile profile = Profile;
             profile.AvatarLink = sendFileResult.Result.Link;
 
             return await UpdateProfile(profile);
         }
 
+        /// <summary>
+        /// Also gives up a photo upload that is still running, so it cannot bring a photo back.
+        /// </summary>
         public Task<TryResult<string>> RemovePhoto()
         {
+            CancelPhotoUpload();
+
             Profile profile = Profile;
             profile.AvatarLink = string.Empty;
             return UpdateProfile(profile);
         }
 
         /// <summary>
-        /// Clearing the profile also saves null to the settings store.
+        /// Clearing the profile also saves null to the settings store. A photo upload that is still
+        /// running is given up first, since it would have no profile left to write to.
         /// </summary>
         public void LogOut()
         {
+            CancelPhotoUpload();
             Profile = null;
+        }
+
+        private CancellationTokenSource StartPhotoUpload()
+        {
+            CancellationTokenSource uploadCancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _photoUploadCancellation, uploadCancellation)?.Cancel();
+            return uploadCancellation;
+        }
+
+        private void FinishPhotoUpload(CancellationTokenSource uploadCancellation)
+        {
+            // Leaves the field alone when a newer upload has already taken it over.
+            Interlocked.CompareExchange(ref _photoUploadCancellation, null, uploadCancellation);
+        }
+
+        private void CancelPhotoUpload()
+        {
+            Interlocked.Exchange(ref _photoUploadCancellation, null)?.Cancel();
         }
     }
 }
